The goals panel shows only the first ten training objectives. Anything after the tenth never appears and never has its value refreshed, so a trainee on a longer exercise cannot tell that those goals exist. All objectives should get their turn on the panel: ten at a time, starting from the first ten each time the panel is filled, moving on by itself after about eight seconds and starting over after the last. Time while objectives are hidden must not count. Any slot that has a goal should be visible. With ten goals or fewer nothing should rotate.

The panel has ten slots and treats that number as the limit of the list. ShowComponent walks i from 0 to 9 and puts goal i into slot i, and UpdateGoalsValue stops at whichever comes first, the goal count or ten. Its own comment says that goals past ten are not updated. Nothing tells the trainee that the list is cut off, so an exercise with more objectives looks complete when it is not.

The cause is that slot number and goal number are the same variable everywhere. The name comes from _tmGoals[i] and goes to goals[i], and UpdateGoalValue uses one index both to ask the scene service for the objective and to pick the slot that displays it. As long as those two are one number, goal 10 can only go to slot 10, which the loops never reach. Separating them is the heart of the work: a slot stays between 0 and 9, and the goal it shows depends on which group of ten is current.

Adding more slots is the obvious alternative, but it isn't something this class can do alone. The slots come from the descriptor, which is probably wired up in a prefab, and the existing comment only promises at least ten entries. Relying on more would risk an index error on every panel already set up. It would also just move the limit. Reusing the ten slots for successive pages works with what each panel must already have and puts no upper bound on the list.

Paging needs something to turn the pages, and I choose time over input. The component takes no input in the code I am touching, and a trainee in the middle of an exercise probably has their hands busy. Update already runs every frame and already refreshes values only while objectives are displayed, so a timer belongs there. Eight seconds for up to ten short lines is a judgement about reading speed, so it gets a named constant that is easy to change.

I count with unscaledDeltaTime, because this is reading time and not exercise time. If the simulation is slowed down or paused through the time scale, the goals past the tenth should still come round. Another consequence of a per-frame counter is that a long hitch can push the elapsed time well past eight seconds. Since the counter returns to zero on every page turn, and at most one turn happens per frame, a hitch can cut a page short but can't skip one.

Hidden time needs care. The page timer only advances inside the branch that checks GetDisplayObjectives, so a hidden panel doesn't rotate. That alone would still leave a remainder: a page hidden at seven seconds would vanish one second after the panel came back. So ShowPanel, which already acts only when the flag changes, also resets the timer. The page itself stays where it was, and the trainee gets a full reading period on it. Filling the panel again through ShowComponent, on the other hand, starts from the first page.

Slot visibility is the part that is easy to miss. Today the fill loop deactivates slots without a goal and never activates one that has a goal. For a single fill that is enough, provided the slots start out active. With pages it breaks: a short last page hides slots that the first page needs again. So every slot that receives a goal is now activated explicitly, before its name and value are set. This reaches beyond paging, since a slot that was inactive before the fill, either from an earlier and shorter list or from its initial setup, now appears when it has a goal. I think that is what the panel should always do.

Take 13 goals. At present slots 0 to 9 show goals 0 to 9 for good, and goals 10, 11 and 12 are neither named nor refreshed. With paging the first page is the same, and after eight displayed seconds page 1 puts goal 10 in slot 0, goal 11 in slot 1 and goal 12 in slot 2, while slots 3 to 9 are hidden. Eight seconds later page 2 would begin at goal 20, which isn't below 13, so the first page returns with all ten slots active.

Now take 3 goals. At present slots 0 to 2 are filled and slots 3 to 9 are deactivated. Under the new rule page 0 maps each slot to the goal of the same number, so the outcome is identical, and the timer never starts because the count isn't above ten. Exactly ten goals also stay on one page. The other boundary is 20: page 1 starts at goal 10 and is shown, page 2 would start at goal 20, which is not below 20, so no empty page appears.

Refreshing follows the visible page only. UpdateGoalsValue stops at the tenth slot or at the end of the list, so on page 1 of 13 goals it asks the scene service for three objectives per frame and never for more than ten. Goals on other pages need no refresh while nobody sees them, because filling a page fetches each value at that moment. For the same reason the frame that turns the page skips the separate refresh.

The null case has to survive too. ShowComponent accepts a null list and hides every slot, so the page fill keeps that check ahead of the count comparison. Update returns early when the list is null, which means the page timer can read the count safely. I also assume that the objectives probably don't change in number while the panel is up. If the list did shrink, the refresh loop's bound still keeps it inside the list, though the names would wait for the next fill.

A test should pin the boundaries: 10 goals never rotate, 11 give a second page with one visible slot, 20 give exactly two pages, and 23 give three before returning to the first. It should check that each visible slot's value belongs to the goal named in it, since mixing up slot and goal index is the likeliest mistake here. Two more cases are worth having: hiding the panel partway through a page and showing it again gives that page a full period, and a second ShowComponent call lands on page 0 with hidden slots visible again. The header comment also has to describe pages instead of a limit of ten.

@@ -1,9 +1,10 @@
 /*
- * Lists up to ten training objectives, with each slot showing the localized goal name and its
- * current value against its goal value. If the global service reports no objectives, the component
- * destroys itself at initialization. ShowComponent fills the slots and hides the unused ones.
- * After that, Update keeps the values current while objectives are displayed and toggles the panel
- * whenever the display-objectives flag changes.
+ * Lists the training objectives in pages of ten, with each slot showing the localized goal name and
+ * its current value against its goal value. If the global service reports no objectives, the
+ * component destroys itself at initialization. ShowComponent fills the slots with the first page and
+ * hides the unused ones. After that, Update keeps the values current and turns to the next page every
+ * few seconds while objectives are displayed, and toggles the panel whenever the display-objectives
+ * flag changes.
  */
 using System.Collections.Generic;
 using TrainingManager;
@@ -28,6 +29,14 @@
         
         private HDES_IG_GoalsPanel _descriptor;
         private List<TMGoal> _tmGoals;
+
+        // Goal slots on the panel, which is also the number of goals in one page.
+        private const int SlotCount = 10;
+        // Seconds a page is displayed before the next one follows.
+        private const float PageDuration = 8f;
+        // Zero-based page the slots show, and the seconds it has been displayed so far.
+        private int _currentPage;
+        private float _pageElapsed;
         
         /// <summary>
         /// The last seen display flag; ShowPanel compares against it so the panel is switched only
@@ -62,16 +71,25 @@
                 
             _currentDisplayObjectives = _tmGlobalService.GetDisplayObjectives();
             _tmGoals = _tmGlobalService.GetObjectives();
+            ShowPage(0);
+        }
+
+        void ShowPage(int page)
+        {
+            _currentPage = page;
+            _pageElapsed = 0f;
             // Exactly ten slots are walked, so descriptor.goals must hold at least ten entries.
-            // With 3 goals, slots 3 to 9 are deactivated.
-            for (var i = 0; i < 10; i++)
+            // With 13 goals, page 0 fills every slot and page 1 deactivates slots 3 to 9.
+            for (var i = 0; i < SlotCount; i++)
             {
-                if (_tmGoals == null || _tmGoals.Count <= i)
+                if (_tmGoals == null || _tmGoals.Count <= GoalIndex(i))
                 {
                     _descriptor.goals[i].SetActive(false);
                     continue;
                 }
-                _descriptor.goals[i].SetGoalName(_localizationService.Get(_tmGoals[i].Alias));
+                // A shorter page may have hidden this slot before.
+                _descriptor.goals[i].SetActive(true);
+                _descriptor.goals[i].SetGoalName(_localizationService.Get(_tmGoals[GoalIndex(i)].Alias));
                 UpdateGoalValue(i);
             }
         }
@@ -81,9 +99,9 @@
             if (_tmGoals == null)
                 return;
             
-            // Values refresh only while objectives are displayed; the visibility check runs every
-            // frame regardless.
-            if (_tmGlobalService.GetDisplayObjectives()) UpdateGoalsValue();
+            // Pages turn and values refresh only while objectives are displayed; the visibility
+            // check runs every frame regardless. A page just turned to already has fresh values.
+            if (_tmGlobalService.GetDisplayObjectives() && !TurnPageWhenDue()) UpdateGoalsValue();
             ShowPanel();
         }
 
@@ -93,24 +111,50 @@
             {
                 _currentDisplayObjectives = _tmGlobalService.GetDisplayObjectives();
                 _descriptor.panel.SetActive(_currentDisplayObjectives);
+                // A panel that reappears gives its page the full reading time again.
+                _pageElapsed = 0f;
             }
         }
 
         void UpdateGoalsValue()
         {
-            // Iterates goals up to the ten available slots; goals past ten are not updated.
-            for (var i = 0; i < _tmGoals.Count && i < 10; ++i)
+            // Iterates the slots of the current page; goals on other pages are not updated.
+            for (var i = 0; i < SlotCount && GoalIndex(i) < _tmGoals.Count; ++i)
             {
                 UpdateGoalValue(i);
             }
         }
 
-        void UpdateGoalValue(int index)
+        /// <summary>
+        /// Moves on to the next page once the current one has been displayed long enough, and back
+        /// to the first after the last. Returns true when the page was turned.
+        /// </summary>
+        bool TurnPageWhenDue()
+        {
+            if (_tmGoals.Count <= SlotCount)
+                return false;
+
+            // Reading time is real time, so it does not depend on the speed of the simulation.
+            _pageElapsed += UnityEngine.Time.unscaledDeltaTime;
+            if (_pageElapsed < PageDuration)
+                return false;
+
+            var nextPage = _currentPage + 1;
+            ShowPage(nextPage * SlotCount < _tmGoals.Count ? nextPage : 0);
+            return true;
+        }
+
+        int GoalIndex(int slot)
+        {
+            return _currentPage * SlotCount + slot;
+        }
+
+        void UpdateGoalValue(int slot)
         {
             // The live objective is fetched from the scene service on every call, so values follow
             // the scene's progress.
-            MojoSharp.Context.Objective objective = _tmSceneService.GetObjective(_tmGoals[index]);
-            _descriptor.goals[index].SetGoalValue(objective.CurrentValue, objective.GoalValue);
+            MojoSharp.Context.Objective objective = _tmSceneService.GetObjective(_tmGoals[GoalIndex(slot)]);
+            _descriptor.goals[slot].SetGoalValue(objective.CurrentValue, objective.GoalValue);
         }
     }
 }
